The profile tests only ever widen a company's exposure flags. Nothing shows that an item disappears again once a company takes it back. Nothing shows that one company's flags stay out of another company's users' profiles either.

The tests should pin both down:
- Withdrawing items returns a profile to its earlier, narrower shape.
- Withdrawing one item hides only that item.
- Items one company exposes never show up for a user of a different company.

Without this, a cached or shared exposure list could leak hidden fields between calls or between companies and the suite would stay green.

Each test builds its own stand-in server, so changes to `server.State` stay inside that test. The tests then change the company's `visibleProfileItems` and call `Profile` again. The first test adds "employeeNumber" and "duty" to company 1 with `AddRange`. It checks that bob's number "A-002" and his single department line appear and that `isExtraData` becomes true. The lunar test adds "birthday" the same way. Every change goes in one direction: more items exposed.

That leaves two gaps. First, no test removes an item. If the worker or `convertModelFromTO` kept every exposure item it had seen for a company, the current tests would still pass. That could happen through a cached list, or a set that is unioned rather than replaced. Each test makes one or more calls per company, and the flags only grow, so such a leak would never show. Second, the per-company claim in the class summary is only half exercised. The first test fetches erin (company 2) after company 1 has gained "employeeNumber" and "duty", and she still comes back with name and company only. That covers company 1 not leaking into company 2. The reverse direction, company 2's flags reaching a company 1 user, is not covered.

I am adding cases rather than changing the helpers. `Profile` and `Run` already do what is needed: a fresh worker per call and a `SUCCESS` assertion before the cast. I considered folding the withdrawal into the existing first test, which already exposes employeeNumber and duty. That test is long, though, and it asserts erin afterwards. Removing items there would blur what the erin lines prove. A separate test that exposes, checks, withdraws and checks again reads better and states one idea.

The withdrawal test mirrors bob's known states. Under the seed, bob has `employeeNumber` null, empty `deptInfos` and `isExtraData` false. With "employeeNumber" and "duty" added, his number is "A-002". I remove both items again with `RemoveAll` on the list, which `AddRange` and `Add` suggest is a plain `List<string>`. The next call must then give null, an empty department list and `isExtraData` false again. Two of those three values, the null number and `isExtraData` false, are what the first test asserts for bob before any change, so the expectations are grounded.

The second half of that test removes only "selfInfo" from company 1. Alice's `selfInfo` must then be null, while her position "Manager", email "alice@alpha.example" and mobile "010-1111-0001" stay. I deliberately do not assert her `isExtraData` there. Whether email or mobile count toward it is not pinned down anywhere. Bob's false value suggests they probably don't, but that is inference and not something I want the test to depend on.

The cross-company test adds "employeeNumber", "duty" and "birthday" to company 2, then fetches alice. Today, with company 1's seed flags, alice's `employeeNumber` and `birthday` are null and her `deptInfos` is empty. These fields are filled on the server, as the first and lunar tests show. After company 2's change they must still be null and empty, and her `selfInfo` "Ask me about deals" must still show. The `selfInfo` check proves company 1's own flags were still applied and that the profile did not simply come back blank. If exposure were keyed on all companies' flags together instead of the profile's company, alice's number would read as set here and the test would catch it.

No existing assertion changes. I only reword one comment in the first test and the class summary. The erin comment gains the note that company 1's additions do not matter for her, which is what those lines already prove. The summary gains a sentence that the flags are read per company on every call, which the new tests now pin down. `RemoveAll` and `Remove` come from `System.Collections.Generic`, which the file needs no extra import for. The lambda needs nothing beyond what is already in use.

Edge cases: `Remove("selfInfo")` removes the first occurrence only. The seed lists it once, so that is enough. `RemoveAll` handles both items even if the list somehow held duplicates. Each new test signs in through the constructor and stops its own server in `Dispose`, so they cannot disturb the other tests.

@@ -12,6 +12,7 @@
     /// One user's profile as IndividualProfileWindow gets it: UserProfileWorker reads the stand-in's profile
     /// path and IndividualProfileModel.convertModelFromTO keeps what the exposure flags allow. The stand-in exposes the
     /// items in the company's visibleProfileItems (company 1 of the seed: email, mobileNo, position, selfInfo).
+    /// The flags are read anew on every call and belong to one company only; the tests change them and fetch again.
     /// </summary>
     [Collection("program")]
     public class ProfileTests : IDisposable
@@ -70,7 +71,7 @@
             Assert.Equal("Sales Team A | Member", dept.deptNameGrades);
             Assert.Equal("Alpha Corporation > Sales > Sales Team A", dept.deptPaths);
 
-            // a company that exposes nothing: name and company only
+            // a company that exposes nothing: name and company only, whatever company 1 exposes
             IndividualProfileModel erin = Profile("2001");
             Assert.Equal("Erin Jung", erin.name);
             Assert.Equal("Beta Industries", erin.companyName);
@@ -78,6 +79,28 @@
             Assert.Null(erin.email);
             Assert.Null(erin.mobileNo);
             Assert.False(erin.isExtraData);
+        }
+
+        [Fact]
+        public void WithdrawnItemsDisappearOnTheNextCall()
+        {
+            // Exposing and then withdrawing employeeNumber and duty brings bob back to where he
+            // started: no number, no department line and no extra part.
+            server.State.CompanyOf("1").visibleProfileItems.AddRange(new[] { "employeeNumber", "duty" });
+            Assert.Equal("A-002", Profile("1002").employeeNumber);
+            server.State.CompanyOf("1").visibleProfileItems.RemoveAll(item => item == "employeeNumber" || item == "duty");
+            IndividualProfileModel bob = Profile("1002");
+            Assert.Null(bob.employeeNumber);
+            Assert.Empty(bob.deptInfos);
+            Assert.False(bob.isExtraData);
+
+            // withdrawing one seeded item hides only that item
+            server.State.CompanyOf("1").visibleProfileItems.Remove("selfInfo");
+            IndividualProfileModel alice = Profile("1001");
+            Assert.Null(alice.selfInfo);
+            Assert.Equal("Manager", alice.position);
+            Assert.Equal("alice@alpha.example", alice.email);
+            Assert.Equal("010-1111-0001", alice.mobileNo);
         }
 
         [Fact]
@@ -99,6 +122,18 @@
             // a birthday on an exposed item only makes the extra part show
             server.State.UserById("1002").birthday = "1990-07-15";
             Assert.True(Profile("1002").isExtraData);
+        }
+
+        [Fact]
+        public void AnotherCompanysItemsDoNotReachThisOne()
+        {
+            // Company 2 exposing items changes nothing for a company 1 user.
+            server.State.CompanyOf("2").visibleProfileItems.AddRange(new[] { "employeeNumber", "duty", "birthday" });
+            IndividualProfileModel alice = Profile("1001");
+            Assert.Null(alice.employeeNumber);
+            Assert.Null(alice.birthday);
+            Assert.Empty(alice.deptInfos);
+            Assert.Equal("Ask me about deals", alice.selfInfo);
         }
 
         [Fact]
